A textured sprite always stretches its image to fill its size on each axis independently. When the texture's proportions differ from the sprite's, the picture is distorted: a 100x50 image in a 200x200 sprite is drawn 200x200. Icons, portraits and photos need to keep their shape. The sprite should be able to scale the image uniformly to the largest size that fits, centred within the area. Setting it should take effect at once, like changing the size or origin does. Stretching must stay the default so existing sprites render as they do now.

Today `UpdateDrawParameters` derives two values whenever `Texture`, `Size` or `Origin` changes. `TextureDrawScale` gets a separate ratio per axis: `Size.Width / texture.Width` and `Size.Height / texture.Height`. `TextureDrawOrigin` is the fractional `Origin` multiplied by the texture's pixel dimensions. `Draw` passes both to `context.DrawTexture`, combined with the sprite's general `Scale`. The comment spells out the consequence: a 100x50 texture in a 200x200 size gets scale (2, 4) and is drawn 200x200. Nothing in the class lets a caller ask for anything else, so a sprite whose size does not match the texture's aspect ratio always looks squashed.

The need is an opt-in mode in which the image keeps its proportions. The natural meaning is "fit": one uniform factor, the smaller of the two per-axis ratios, so the whole texture shows inside `Size` without overflowing the sprite's bounds. The other option, "fill" or cover, would use the larger ratio and spill beyond `Size`. The class has no clipping, and the `Size` remarks say the size also determines the bounds, so I leave cover out. A boolean is enough for stretch versus fit. I'll name it `PreserveAspectRatio` and default it to false, so sprites built as `new TextureSprite(texture) { Size = new Size(64, 64) }` keep exactly today's numbers.

The property follows the pattern of the others: a backing field and a setter that calls `UpdateDrawParameters`. Toggling it at runtime then recomputes the scale and origin immediately. If no texture is assigned yet, the method leaves the old values alone, as it does now. The flag takes effect once a texture arrives, because the `Texture` setter calls the same method.

The subtle part is the origin. With stretching, the drawn image covers the `Size` rectangle exactly, so "origin as a fraction of the texture" and "origin as a fraction of the area" are the same point. With a uniform fit, the image is smaller than the area on one axis. I want the image centred in the area and `Sprite.Origin` to keep meaning a point of the sprite's area, not of the shrunken image. Otherwise a sprite with origin (0, 0) would have its picture glued to the top-left corner instead of centred.

I work it out per axis. The area spans from Position minus origin times area. SpriteBatch subtracts the origin in texture pixels and then scales, so the image starts at Position minus originPixels times scale. For the image to start half the leftover margin inside the area, originPixels times scale must equal origin times area minus (area minus textureLength times scale) divided by two. That gives originPixels = (origin·area − margin) / scale. For a stretch the margin is zero and scale is area / textureLength, so the formula collapses to origin·textureLength, today's value. That is a good sanity check. Still, I keep the stretch branch on its existing lines so the default path produces bit-identical floats rather than relying on rounding to agree.

I put the formula in a small private static helper, `CenteredOrigin`, called once per axis. That keeps the branch readable and stops the X and Y expressions drifting apart. It needs `Math.Min` for the uniform factor, and `System` is already imported, so no new using is needed.

Edge cases: a zero `Size` on either axis makes the uniform scale zero, and the helper would divide by zero and produce NaN in the origin. The image is invisible at scale zero anyway, so the helper returns origin times texture length in that case, which keeps the values finite. A zero texture dimension already divides by zero in the stretch path today. I don't change that behaviour, and the fit path behaves no worse.

Example one: a 100x50 texture, `Size` 200x200, `Origin` (0.5, 0.5). Under the present code, scale is (2, 4) and origin is (50, 25), and the image is drawn 200x200. With `PreserveAspectRatio` set, the per-axis ratios are 2 and 4, so the uniform factor is 2 and the scale is (2, 2). On X the margin is (200 − 200) / 2 = 0, so the origin is (0.5·200 − 0) / 2 = 50. On Y the margin is (200 − 100) / 2 = 50, so the origin is (100 − 50) / 2 = 25. The image is drawn 200x100, centred on Position, as a centred origin should give.

Example two: the same texture and size, but `Origin` (0, 0). Stretching gives origin (0, 0) and scale (2, 4). The fit mode gives scale (2, 2) and origin (0, −25). The image's top edge lands at Position.Y + 25·2 = Position.Y + 50. That is exactly half of the 100 pixels of vertical slack in the 200-high area, so the picture sits centred in the box whose corner is at Position.

Comments have to follow the code. The class summary says the image fills a rectangle the size of `Size`. That stays true for the default but should mention the proportional option. The `TextureDrawScale` doc says the scale represents the texture "as if it is the size specified". Under fit mode that is only true for the limiting axis, so it needs adjusting. The constructor's comment lists what must be assigned before the draw values are computed, and the new property belongs in that list, since its setter recomputes them too. The example in `UpdateDrawParameters` stays with the stretch branch, and the fit branch gets its own example.

I deliberately don't make the constructor call `UpdateDrawParameters`. Its current behaviour is documented and callers may depend on it, and it is a separate concern from this option. `Draw` needs no change, because it already multiplies `Scale` by `TextureDrawScale` and passes `TextureDrawOrigin` through.

A test should pin down three things. First, the default leaves scale and origin identical to today's for a non-square case like 100x50 in 200x200. Second, enabling the option gives scale (2, 2) and origins (50, 25) and (0, −25) for the two origins above. Third, toggling the option after construction, with the texture and size already set, updates the values immediately. A further case with `Size` 0x0 and the option on should confirm the origin stays finite rather than NaN.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// A <see cref="TextureSprite"/> displays the image of the specified <see cref="TextureAsset" />
-	/// in the shape of a rectangle that is the size specified by <see cref="Sprite.Size"/>.
+	/// in the shape of a rectangle that is the size specified by <see cref="Sprite.Size"/>, or, when
+	/// <see cref="PreserveAspectRatio"/> is set, scaled proportionally to fit and centered within that rectangle.
 	/// by default, the origin of the image represents the <see cref="Sprite.Position"/> of
 	/// the sprite, but that can be overridden by setting the <see cref="Sprite.Origin"/> property.
 	/// </summary>
 	public class TextureSprite : Sprite
 	{
 		private TextureAsset _texture;
+		private bool _preserveAspectRatio;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="TextureSprite"/>.
@@ -28,7 +30,7 @@
 		public TextureSprite(TextureAsset texture)
 		{
 			// The field is set directly, so TextureDrawScale and TextureDrawOrigin keep their
-			// default zero values until Texture, Size or Origin is assigned.
+			// default zero values until Texture, Size, Origin or PreserveAspectRatio is assigned.
 			_texture = texture;
 		}
 
@@ -41,6 +43,23 @@
 			set
 			{
 				_texture = value;
+				UpdateDrawParameters();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the texture keeps its proportions when it is scaled to <see cref="Sprite.Size"/>.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c> (the default) the texture is stretched to fill the size exactly. When <c>true</c>
+		/// the texture is scaled uniformly to the largest size that fits, and centered within the area.
+		/// </remarks>
+		public bool PreserveAspectRatio
+		{
+			get { return _preserveAspectRatio; }
+			set
+			{
+				_preserveAspectRatio = value;
 				UpdateDrawParameters();
 			}
 		}
@@ -84,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Gets the scale to represent the texture as if it is the size specified in the <see cref="Sprite.Size"/> property.
+		/// Gets the scale to represent the texture as if it is the size specified in the <see cref="Sprite.Size"/> property,
+		/// or, when <see cref="PreserveAspectRatio"/> is set, the uniform scale at which it fits within that size.
 		/// </summary>
 		protected Vector2 TextureDrawScale {
 			get;
@@ -108,18 +128,47 @@
 			// previous values are left unchanged.
 			var texture = this.Texture;
 			if (texture != null) {
-				// Each axis takes its own ratio, so the texture fills Size. Example: a 100x50
-				// texture in Size 200x200 gives (2, 4) and is drawn 200x200.
-				TextureDrawScale = new Vector2(
-					(float)this.Size.Width / (float)texture.Width, (float)this.Size.Height / (float)texture.Height
-				);
-				// The origin is in unscaled texture pixels because SpriteBatch applies the origin
-				// before scaling.
-				TextureDrawOrigin = new Vector2(
-					this.Origin.X * texture.Width,
-					this.Origin.Y * texture.Height
-				);
+				if (this.PreserveAspectRatio) {
+					// One ratio for both axes, the smaller, so the whole texture fits inside Size.
+					// Example: a 100x50 texture in Size 200x200 gives (2, 2) and is drawn 200x100.
+					var uniform = Math.Min(
+						(float)this.Size.Width / (float)texture.Width, (float)this.Size.Height / (float)texture.Height
+					);
+					TextureDrawScale = new Vector2(uniform, uniform);
+					// The image is centered in Size, and Origin stays relative to Size rather than
+					// to the smaller drawn image.
+					TextureDrawOrigin = new Vector2(
+						CenteredOrigin(this.Origin.X, this.Size.Width, texture.Width, uniform),
+						CenteredOrigin(this.Origin.Y, this.Size.Height, texture.Height, uniform)
+					);
+				} else {
+					// Each axis takes its own ratio, so the texture fills Size. Example: a 100x50
+					// texture in Size 200x200 gives (2, 4) and is drawn 200x200.
+					TextureDrawScale = new Vector2(
+						(float)this.Size.Width / (float)texture.Width, (float)this.Size.Height / (float)texture.Height
+					);
+					// The origin is in unscaled texture pixels because SpriteBatch applies the origin
+					// before scaling.
+					TextureDrawOrigin = new Vector2(
+						this.Origin.X * texture.Width,
+						this.Origin.Y * texture.Height
+					);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the origin, in unscaled texture pixels, that centers a uniformly scaled texture
+		/// within the sprite area while keeping <see cref="Sprite.Origin"/> relative to that area.
+		/// </summary>
+		private static float CenteredOrigin(float origin, float area, float textureLength, float scale)
+		{
+			if (scale == 0f) {
+				// A zero size hides the texture anyway; avoid dividing by zero.
+				return origin * textureLength;
+			}
+			var margin = (area - textureLength * scale) / 2f;
+			return (origin * area - margin) / scale;
 		}
 
 		/// <inheritdoc/>
